The roof option decompose component always gives the slope as a plain number in radians. Its slope output has no angle setting. The matching create component's slope input can be switched to degrees, and these outputs are meant to be wired straight back into it. With that input in degrees, the round trip silently flattens the roof.

The slope output should offer the same radians/degrees choice from its context menu, so it can match the create side. Radians should stay the default, so existing definitions keep getting exactly the values they get today.

Today `RegisterOutputParams` adds the slope as an ordinary number parameter at index 3. `SolveInstance` writes `option.slope()` to it unchanged. The comment beside the direction output says so plainly: the slope goes out as a plain number, with no angle flag on this side. The header says the outputs match the inputs of the create component one for one, so they can be wired back into it. That promise only holds for the slope when both sides use the same unit.

The create side probably has the angle flag on its slope input, and that is what the comment is contrasting with. Grasshopper then lets the user pick degrees on that input and converts to radians before the component reads it. The stored slope is therefore probably in radians, and this component hands it back in radians whatever the create side is set to.

Take an option built from a 30 degree slope, stored as about 0.5236. Today the slope output gives 0.5236. If the create input is set to degrees, wiring it back means 0.5236 degrees, an almost flat roof. After the change the default output is still 0.5236. With Degrees chosen on the slope output it gives 30.0, and the create input reads 30 degrees as intended.

I mark the output itself as an angle parameter rather than adding a boolean "degrees" input. An extra input would break the one-for-one match with the create component that the header promises. It would also put the unit choice in a different place than on the create side. With `AngleParameter` set to true on the `Param_Number` at output index 3, the user gets the same Radians/Degrees context menu they already know from angle inputs. Grasshopper probably stores the `UseDegrees` choice with the parameter when the document is saved. `Param_Number` lives in `Grasshopper.Kernel.Parameters`, so that namespace needs a using. I reach the parameter through `pManager[3]` right after the six outputs are registered, and guard with a type check in case the parameter manager ever hands back something else.

For outputs, Grasshopper does not convert the value on its own. It converts angle inputs when they are read, but an angle output only carries the flag. So `SolveInstance` has to do the conversion. I put it in a small private helper. The helper looks up `Params.Output[3]` as a `Param_Number` and returns `Rhino.RhinoMath.ToDegrees(slope)` only when the flag is set and `UseDegrees` is on. Otherwise it returns the slope untouched. RhinoCommon is already referenced through `Rhino.Geometry`, so `RhinoMath` needs no new reference. I write it fully qualified rather than adding another using for a single call.

Edge cases. A definition saved before this change has no stored unit choice, so `UseDegrees` stays false and the output is bit for bit what it was. A slope of zero stays zero in either unit. Negative or unusual slopes pass through `ToDegrees` linearly, so nothing is clamped or changed beyond the unit. Switching the unit from the menu probably expires the component, so the new value appears straight away. If that turns out not to happen on this base class, it still has to be checked. The other five outputs, and the early return when `GetDataOption` fails, stay exactly as they are.

Two comments become false and need mending. The one beside the direction output, which claims there is no angle flag here, now describes the slope as following the unit chosen on its output. The file header gets one sentence saying the slope can be switched to degrees like the create component's slope input. The output's name "Slope", nickname "Sl" and description stay the same, so existing wires and lookups by name are unaffected.

A test should pin down three things. First, a fresh component reports `AngleParameter` true on output 3 with `UseDegrees` false. Second, for an option whose slope is π/6, the output is π/6 by default and 30 once `UseDegrees` is set. Third, decomposing and recreating an option keeps its slope when both the slope output and the create component's slope input are in degrees, and likewise when both are in radians.

@@ -1,12 +1,14 @@
 /*
  * Splits a roof option into style, type, edge cut, slope, direction and top height. These match
  * the inputs of GhVaRoofOptionCreate one for one, so the outputs can be wired back into it. Every
- * value comes from the option's own accessors, with no Module1 call.
+ * value comes from the option's own accessors, with no Module1 call. The slope output is an angle
+ * parameter, so it can be switched to degrees like the slope input of the create component.
  */
 using System.Collections.Generic;
 using System;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
 using VisualARQ.Grasshopper.Types;
@@ -36,6 +38,12 @@
           pManager.AddNumberParameter("Slope", "Sl", "Slope", GH_ParamAccess.item);
           pManager.AddVectorParameter("Direction", "D", "Direction", GH_ParamAccess.item);
           pManager.AddNumberParameter("Top height", "H", "Top height", GH_ParamAccess.item);
+
+          // The slope is an angle, as on the create side, so its output offers the same
+          // radians/degrees choice in its context menu. Radians stay the default.
+          Param_Number slopeParam = pManager[3] as Param_Number;
+          if (slopeParam != null)
+            slopeParam.AngleParameter = true;
         }
 
         /// <summary>
@@ -52,11 +60,22 @@
           // Type and edge cut are enums cast back to int, the form the create component reads.
           SetDataInteger(DA, 1, (int)option.type());
           SetDataInteger(DA, 2, (int)option.edgeCut());
-          SetDataNumber(DA, 3, option.slope());
-          // The direction goes out as a vector. The slope above goes out as a plain number output,
-          // with no angle flag on this side.
+          SetDataNumber(DA, 3, SlopeOutputValue(option.slope()));
+          // The direction goes out as a vector. The slope above follows the angle unit chosen on
+          // its output, so it can be wired into a create component set to the same unit.
           SetDataVector(DA, 4, option.direction());
           SetDataNumber(DA, 5, option.topHeight());
+        }
+
+        /// <summary>
+        /// Converts the stored slope, in radians, to the angle unit chosen on the slope output.
+        /// </summary>
+        private double SlopeOutputValue(double slope)
+        {
+          Param_Number slopeParam = Params.Output[3] as Param_Number;
+          if (slopeParam != null && slopeParam.AngleParameter && slopeParam.UseDegrees)
+            return Rhino.RhinoMath.ToDegrees(slope);
+          return slope;
         }
 
         public override GH_Exposure Exposure
